A conclusion whose client_id was never set is written with a null client_id, but reading that same JSON back fails with a NullReferenceException, so one unset id loses the whole document. A null id should load as null, and ids that have a value should load as they do today. An id sent as an object or array should still be rejected, but with a JSON error saying where it is.

formatGUIDforDranenex does its reading in a single expression: it takes reader.Value, calls ToString on it, then uppercases, trims and drops the hyphens. That assumes every token carries a value. For a JSON null, Json.NET still hands the token to a converter attached to a property, and reader.Value is null there, so ToString throws. The exception comes from inside the converter and abandons the whole deserialization, not just the one id.

This input is one the class produces itself. The comment beside isCompetence says client_id and competence are written on every send, as null when unset, so a request serialized without a client id yields text that the same class cannot load. It matters in practice because the publishing code deserializes a ContratoPublicacao of DranenexConclusionRequest from stored JSON, and an unset id there probably ends in a NullReferenceException that says nothing about which field caused it.

I could leave client_id out of the output when it is empty, but that changes what the remote API receives and does nothing for JSON that already contains the null. Returning an empty string for null would also stop the crash, yet it would blur "not set" into "set to nothing", and a later write would send "" where null went before. Returning null from ReadJson keeps the round trip exact, and since the converter is what the attributed properties share, the fix belongs there. Checking the token type for null, and not only the value, matters because the start of an object or array also has a null reader.Value. Treating those as null would silently accept malformed input, so they get a JsonSerializationException carrying the token type and reader.Path. That still fails, as it does now, only with a different exception type and a usable message.

With {"client_id":null} the present code throws NullReferenceException; afterwards the property is simply null. With {"client_id":{}} the present code throws the same NullReferenceException, and afterwards the error names StartObject and the path client_id. With " ab-12-cd " both give "AB12CD", and an empty string stays empty, because its value is not null and it reaches the same return expression. A number such as 12 still becomes "12", since I only intercept tokens that have no value.

Tests should pin down the round trip of a request with no client id, the unchanged "AB12CD" result, and the exception type and path for an object in place of an id. One thing remains to be checked outside the converter: the request controller copies isCompanyId and isUserId into headers, so a document with a null in either now gets past loading and may reach that point with a null value. I leave that to the caller, because the converter cannot know which ids a given send requires.

@@ -28,7 +28,8 @@
         public string isClientId { get; set; }
         /// <summary>
         /// client_id and competence have no ShouldSerialize method, so they are written on every
-        /// send, as null when unset.
+        /// send, as null when unset. formatGUIDforDranenex reads a null client_id back as null, so
+        /// a request saved without a client id can be loaded again.
         /// </summary>
         [JsonProperty("competence")]
         public string isCompetence { get; set; }
@@ -118,8 +119,29 @@
     public class formatGUIDforDranenex : JsonConverter
     {
 
+        /// <summary>
+        /// Reads one id. A JSON null means the id was not set and stays null; any simple value is
+        /// reshaped; an object or array is not an id and is rejected with its path in the JSON.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // An unset id is written as null, so null has to be accepted here as well. It is not
+            // turned into "", which would no longer be the value that was written.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // The start of an object or array also has no value, but it is malformed input and
+            // must not pass for an unset id.
+            if (reader.Value == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Token {0} inesperado ao ler o identificador em '{1}'.",
+                    reader.TokenType,
+                    reader.Path));
+            }
+
             // Uppercases, trims and strips every hyphen from the raw token, so " ab-12-cd "
             // becomes "AB12CD".
             return (reader.Value.ToString().ToUpperInvariant().Trim().Replace("-", ""));
